In the class that updates existing drivers from browsed device properties, two methods each do more than one job. UpdateExistingDeviceDrivers looks up drivers, decides the fate of incompatible ones through its own out parameter, and then updates the matching ones. The loop that applies browsed properties also contains the rules for pending renames. Both are hard to follow, and a change to one rule risks disturbing another. Please simplify the class so that removal of incompatible drivers and handling of the browsed name can each be read separately. Results, call order and the existing method signature must stay the same.

UpdateExistingDeviceDrivers has a short story to tell: look up the drivers, deal with the incompatible ones, update the matching ones, and return them. The present lines hide that story. The method sets canCreateNewDrivers to true before the lookup, a branch deep in the handling of incompatible drivers sets it to false, and only after that handling comes the call to UpdateDeviceDrivers. A reader has to carry the out parameter through the whole body to learn what it means at the end.

The loop over matching drivers has a similar problem. After the browsed properties are applied, two further conditions deal with the name. One decides whether the browsed name may replace the current one, and the other decides whether a pending rename is complete. These rules concern local renames against network data, which is a different matter from applying a package of properties, yet they sit inline in the same loop body.

I move each concern into its own private method. RemoveIncompatibleDrivers takes the set from the lookup together with the properties, and returns whether all incompatible drivers could be removed. ReconcileDriverName takes a driver, the properties and the nameChanged flag, and holds the two name conditions. UpdateExistingDeviceDrivers then reads as a lookup, one assignment to canCreateNewDrivers, one update call and a return.

Inside RemoveIncompatibleDrivers I use a local called allRemoved instead of repeating the name canCreateNewDrivers. The removal step only knows whether it had to keep something. The conclusion that new drivers are then unsafe belongs to the caller, so the assignment there carries a comment saying so. The branch that keeps a driver sets allRemoved to false and still reaches its continue, so a kept driver does not end the loop early.

Suppose the lookup yields two incompatible drivers, the first already browsed and the second not. Today canCreateNewDrivers starts as true, becomes false at the first driver, and the loop continues to the second. With the new lines allRemoved follows the same path, the method returns false, and canCreateNewDrivers receives false. If the lookup gives null for the incompatible set, the existing null check skips the loop. The result is true in both forms, which is why I keep that check inside the new method instead of asking the caller to make it.

The order of work matters as much as the values. Incompatible drivers must be handled before the matching ones are updated, and the matching ones must be updated even when creation is blocked. The new body keeps both properties, because UpdateDeviceDrivers is called unconditionally after canCreateNewDrivers is assigned. An early return on false would look tidy, but it would leave matching drivers without fresh data, so I keep the comment that explains this next to the call.

For the name rules, the delicate point is timing. Applying the properties may itself change driver.Name, so ReconcileDriverName must not compare the names again to find out whether they differed. It receives nameChanged as an argument, and its comment states that the flag describes the names before the properties were applied. A boolean parameter is not elegant, but recomputing it inside would give false whenever the update had already taken over the new name. Conversely, driver.Name inside IsApplyingName is still read after the update, as it is now.

Take a driver named "Desk-A" and a browse that reports "Desk-B", with no rename pending and a name that the update itself leaves alone. nameChanged is true and IsApplyingName("Desk-A") is false, so the driver becomes "Desk-B" under both the present and the new lines. If "Desk-A" is instead a local rename still being applied, IsApplyingName("Desk-A") is true and the driver keeps its name. When a later browse reports "Desk-A", nameChanged is false, the first condition does nothing, and the second one calls ClearApplyingName. I keep the two conditions separate and in this order, since the second must also run when the name has not changed.

I also considered replacing the out parameter with a small result object. Both callers, in the handlers for browsed devices, pass a variable by out and use the returned set of drivers, so that would push the change into other files for little gain. Keeping the signature means that both callers compile as they are and receive the same set and the same flag.

Tests should pin down behaviour rather than the new method boundaries. One case should mix a browsed and an unbrowsed incompatible driver, and expect a false flag while the matching drivers are still updated and returned. Another should use a null incompatible set and expect true. For names, three cases are enough: a plain network rename, a stale browse during a local rename, and the browse that confirms that rename and clears its marker. All of these should pass equally before and after the restructuring, which is the real check on this work.

@@ -62,11 +62,24 @@
 		/// </param>
 		public HashSet<DanteDeviceDriver> UpdateExistingDeviceDrivers(BrowsedDeviceProperties properties, out bool canCreateNewDrivers)
 		{
-            // Building stays allowed unless an incompatible driver turns out to be browsed and so
-            // cannot be removed.
-            canCreateNewDrivers = true;
 			HashSet<DanteDeviceDriver> incompatibleDrivers;
 			HashSet<DanteDeviceDriver> drivers = DeviceDriverLookup.GetDeviceDrivers(properties, out incompatibleDrivers);
+
+			// Building is only safe if no incompatible driver had to be kept.
+			canCreateNewDrivers = RemoveIncompatibleDrivers(incompatibleDrivers, properties);
+
+			// Matching drivers are updated even when building is blocked. The same set is returned
+			// so the caller can see which driver types already exist.
+			UpdateDeviceDrivers(drivers, properties);
+
+			return drivers;
+		}
+
+		// Removes the incompatible drivers, except those that have already been browsed.
+		// Returns false if at least one driver had to be kept.
+		private bool RemoveIncompatibleDrivers(HashSet<DanteDeviceDriver> incompatibleDrivers, BrowsedDeviceProperties properties)
+		{
+			bool allRemoved = true;
 
             // The lookup may return no incompatible set at all, so null is treated as empty.
             if (incompatibleDrivers != null)
@@ -84,7 +97,7 @@
 							incompatibleDriver
 						});
 
-                        canCreateNewDrivers = false;
+                        allRemoved = false;
                         continue;
                     }
 
@@ -98,11 +111,7 @@
 				}
 			}
 
-			// Matching drivers are updated even when building is blocked. The same set is returned
-			// so the caller can see which driver types already exist.
-			UpdateDeviceDrivers(drivers, properties);
-
-			return drivers;
+			return allRemoved;
 		}
 
 		/// <summary>
@@ -128,20 +137,7 @@
 					HandleFirstBrowseOfDevice(driver, properties);
 				}
 
-				// The browsed name is taken only if no pending rename of the current name is in
-				// progress, so a local rename is not overwritten by stale network data.
-				if (nameChanged &&
-					!driver.IsApplyingName(driver.Name))
-				{
-					driver.Name = properties.Name;
-				}
-
-				// Once the network reports the name that was being applied, the pending rename is
-				// complete and its marker is cleared.
-				if (driver.IsApplyingName(properties.Name))
-				{
-					driver.ClearApplyingName();
-				}
+				ReconcileDriverName(driver, properties, nameChanged);
 			}
 		}
 
@@ -157,6 +153,26 @@
 			});
 		}
 
+		// Brings the driver's name in line with the browsed name. nameChanged tells whether the
+		// two names differed before the browsed properties were applied to the driver.
+		private static void ReconcileDriverName(DanteDeviceDriver driver, BrowsedDeviceProperties properties, bool nameChanged)
+		{
+			// The browsed name is taken only if no pending rename of the current name is in
+			// progress, so a local rename is not overwritten by stale network data.
+			if (nameChanged &&
+				!driver.IsApplyingName(driver.Name))
+			{
+				driver.Name = properties.Name;
+			}
+
+			// Once the network reports the name that was being applied, the pending rename is
+			// complete and its marker is cleared.
+			if (driver.IsApplyingName(properties.Name))
+			{
+				driver.ClearApplyingName();
+			}
+		}
+
 		private PRIRORA.TempestDante.IODevice.DeviceDriverLookup deviceDriverLookup;
 		private DeviceDriverIntegrator deviceDriverIntegrator;
 		private ConfigManagerConditionInfo deviceDriverDestroyer;
